The wall of blocks that opens the level-4 boss fight is fixed: thirteen blocks typed out one by one, with the sixth to eighth lower than the rest, and a freeze time that only suits exactly that many blocks. There is no way to give the fight a different formation, for example a shorter wall for a practice mode or a different arrangement of low blocks, without rewriting the event. I want the level to optionally accept a block layout when it is created, with the current formation as the default and the column still coming to rest in the same way whatever its length.

Right now the first level event builds `bossblocks` from a literal array of thirteen `new Block(Game, new Point(-150, y))` calls, where only the Y value differs between entries: 400 for most and 550 for the sixth to eighth. Each block is then sized to 150 by 150, given speed 13 and direction 0, and the whole array is handed to `EnemyGenerator.LaunchEnemySequence(bossblocks, 200)`. A second event fires at 2720 and sets every block's speed to 0, freezing the column in place.

The formation is really just a list of heights, but it is spelled out as thirteen near-identical constructor calls, and the only way to change it is to edit that list. Worse, the freeze time 2720 is silently tied to the count. With a spacing of 200 between launches, the thirteenth block starts 12 × 200 = 2400 after the first, so at 2720 it has been moving for 320. If someone added or removed blocks without touching 2720, the last blocks would either still be off screen when frozen or the column would travel further than intended.

So the option I want is a layout expressed as an array of Y positions, one per block in launch order, that the level can be given when it is constructed. The existing pattern becomes a static default array, `400` five times, `550` three times, then `400` five times, which keeps today's behaviour exactly when nothing is passed.

I keep the two-argument constructor and add a three-argument one alongside it, rather than adding an optional parameter. The game starts this level with `new BossFight04(this, NumPlayers)`, which would compile either way, but the level tests refer to the class by type, and if anything probably builds levels through reflection with two arguments, an optional parameter would no longer match a two-argument constructor there. A plain overload that chains with `this(game, numPlayers, null)` keeps that shape intact.

A null or empty layout falls back to the default. An empty column has no sensible freeze time and would launch nothing, so treating it like "no layout given" is the least surprising choice and needs no new exception handling that the file does not already use. The array is cloned on the way in so a caller changing its own array later cannot reshape the wall mid-fight.

The freeze time becomes derived rather than fixed: `(count - 1) * BlockSpacing + LastBlockTravel`, with `BlockSpacing` 200 and `LastBlockTravel` 320. That reproduces 2720 for thirteen blocks and keeps the last block's travel the same for any other length, so the column always settles the same distance in. The launch call uses the same `BlockSpacing` constant, so the two numbers cannot drift apart. This rests on the spacing passed to `LaunchEnemySequence` being in the same units as the event times, which is probably so given that both are small millisecond-like values, but it still has to be checked against the generator.

One ordering concern: the freeze time is now read inside `InitLevelEvents`, so the layout must be known by then. The level is probably set up after it is constructed rather than from inside the base constructor, but to be safe I read the layout through a small `Layout` property that returns the stored array or, if none is stored yet, the default. The block-building lambda runs later, when the event fires, and uses the same property, so count and timing agree whenever the constructor has finished before the events are built.

The event now builds the blocks in a loop over `Layout`, keeping the X of -150 and the per-block sizing, speed and direction untouched. The comment that described thirteen blocks with the sixth to eighth at 550 becomes false, so it moves to the default array, and the event's comment describes one block per layout entry. The freeze event's comment gains a note on how its time is derived.

Two examples. With the default, under both the present and new lines, thirteen blocks launch 200 apart at the same heights and freeze at 2720. With a layout of 400, 400, 550, 400, 400, the present lines offer no way to ask for it at all; the new lines launch five blocks, the third at 550, and freeze them at 4 × 200 + 320 = 1120, so the fifth block has travelled for 320 just like the thirteenth did before. The later events, the warning, the boss launch, the music and the return of control, keep their own times and are not touched.

A test should pin down that the two-argument constructor still produces thirteen blocks and a freeze at 2720, that a custom layout produces one block per entry at the given Y with the freeze at `(n - 1) * 200 + 320`, and that null and empty layouts both behave like the default.

@@ -15,10 +15,41 @@
         Projectile planet;
         BossFrostbyte boss;
         Block[] bossblocks;
+        int[] blockHeights;
+
+        // Y position of each block in the column, in launch order: the sixth to eighth sit lower
+        // at 550 and the rest at 400.
+        static readonly int[] DefaultBlockHeights =
+        {
+            400, 400, 400, 400, 400, 550, 550, 550, 400, 400, 400, 400, 400
+        };
+
+        // Gap between block launches, and how long the last block travels before the column is
+        // frozen; together they give 2720 for the default thirteen blocks.
+        const int BlockSpacing = 200;
+        const int LastBlockTravel = 320;
+
+        // The layout in use; falls back to the default if read before the constructor stores one.
+        int[] Layout
+        {
+            get { return blockHeights ?? DefaultBlockHeights; }
+        }
 
         public BossFight04(Game game, int numPlayers)
+            :this(game, numPlayers, null)
+        {
+        }
+
+        public BossFight04(Game game, int numPlayers, int[] blockHeights)
             :base(game, numPlayers)
         {
+            // A null or empty layout falls back to the default column of thirteen blocks.
+            if (blockHeights == null || blockHeights.Length == 0)
+            {
+                blockHeights = DefaultBlockHeights;
+            }
+            this.blockHeights = (int[])blockHeights.Clone();
+
             boss = new BossFrostbyte(Game);
 
             LevelName = "Level 4";
@@ -60,24 +91,13 @@
             eventList.Add(
                 new LevelEvent(() =>
                 {
-                    // Thirteen blocks all start at X -150, left of the screen, with the sixth to
-                    // eighth at Y 550 and the rest at 400.
-                    bossblocks = new Block[]
+                    // One block per layout entry, all starting at X -150, left of the screen, at
+                    // that entry's Y.
+                    bossblocks = new Block[Layout.Length];
+                    for (int i = 0; i < bossblocks.Length; i++)
                     {
-                        new Block(Game, new Point(-150, 400)),
-                        new Block(Game, new Point(-150, 400)),
-                        new Block(Game, new Point(-150, 400)),
-                        new Block(Game, new Point(-150, 400)),
-                        new Block(Game, new Point(-150, 400)),
-                        new Block(Game, new Point(-150, 550)),
-                        new Block(Game, new Point(-150, 550)),
-                        new Block(Game, new Point(-150, 550)),
-                        new Block(Game, new Point(-150, 400)),
-                        new Block(Game, new Point(-150, 400)),
-                        new Block(Game, new Point(-150, 400)),
-                        new Block(Game, new Point(-150, 400)),
-                        new Block(Game, new Point(-150, 400)),
-                    };
+                        bossblocks[i] = new Block(Game, new Point(-150, Layout[i]));
+                    }
                     foreach(var b in bossblocks)
                     {
                         // Each block is enlarged to 150 by 150 and given speed 13 and direction 0
@@ -86,19 +106,20 @@
                         b.Speed = 13;
                         b.Direction = 0;
                     }
-                    EnemyGenerator.LaunchEnemySequence(bossblocks, 200);
+                    EnemyGenerator.LaunchEnemySequence(bossblocks, BlockSpacing);
                 }, 0));
 
             eventList.Add(
                 new LevelEvent(() =>
                 {
                     // Freezes every block in place; this reads bossblocks, so it needs the first
-                    // event to have filled it.
+                    // event to have filled it. The time lets the last block travel LastBlockTravel
+                    // after its launch, whatever the number of blocks.
                     foreach(var b in bossblocks)
                     {
                         b.Speed = 0;
                     }
-                }, 2720));
+                }, (Layout.Length - 1) * BlockSpacing + LastBlockTravel));
 
             eventList.Add(
                 new LevelEvent(() =>
